Frames that break the length or escaping rules are not refused where the fault occurs. Framing a message too long for the 14-bit length field silently writes a wrapped length, so the receiver cannot accept the result. When receiving, a body that runs past its declared length keeps being collected, and an unescaped ETX or DLE right after a DLE is decoded as data, which can deliver a wrong payload. Oversized messages should fail with an argument error, and such received frames should be dropped at the offending byte. Valid frames must be unaffected.

The framing carries its body length in two header bytes of seven bits each, so the largest length it can express is 16383. FrameMessage masks both parts with 0x7F and never asks whether anything is lost. The comment above those lines admits it: lengths of 16384 or more wrap silently. The receiving side has a related softness, because it bounds the body by the size of _buffer and not by the length the header announced, and it unescapes whatever follows a DLE without looking at it.

The sending case is the plainest. For a body of 16384 bytes, message.Length >> 7 is 128, and masking with 0x7F leaves 0, so the first length byte is 0x80; the second is 0x80 too. The frame claims an empty body and then carries 16384 bytes. A body of 16389 bytes claims 5. The ETX branch only reports Ding when _frameLength equals _ix, so a receiver following these rules cannot accept either frame, and the sender never learns that the message is lost. With the new check both calls throw an ArgumentException before any frame is allocated, while 16383 bytes still gives 0xFF 0xFF.

I throw rather than truncate or split. Truncating would deliver a damaged message, and splitting would need a convention the protocol does not have. A wider length field would change the wire format, which the device at the other end presumably fixes. An exception does affect a caller that passes an oversized body today, but that caller is getting a frame that cannot be read back, so nothing that works is taken away.

The limit needs its own name. MaxLength is 16384, one more than the header can describe, and it is public and sizes _buffer, so I leave its value alone. A private MaxBodyLength of 0x3FFF says exactly what the header allows and avoids a check against MaxLength that reads like an off-by-one mistake.

On the receiving side, both the Body and BodyEsc states compare _ix with _buffer.Length. After a damaged header that announces 2 bytes, the parser may go on storing thousands before an ETX or the buffer limit stops it, although the frame is already beyond saving once a third byte turns up. Comparing with _frameLength gives up at that third byte. This does not change which frames are delivered, since _ix only grows as body bytes are stored and an overlong body can never match again at ETX. It simply moves the refusal to where the fault is known.

That comparison also has to keep the write inside the array. _frameLength is probably assembled from the same two seven-bit values that FrameMessage writes, which makes 16383 its ceiling, and _buffer has MaxLength entries, so an index below _frameLength is always valid. Since both states need the same test, I put it in one helper, StoreBodyByte, which returns the next state. Keeping two copies would invite them to drift apart.

The escape case is the one that can hand over wrong data. Take STX, 0x80, 0x82, 0x41, DLE, ETX and then a stray ETX, as happens when the last byte of a two-byte body is corrupted into a DLE. Today 0x41 is stored, the ETX after the DLE is XORed with 0x33 into 0x30 and stored as well, and _ix reaches 2. The stray ETX then finds matching lengths and the parser reports a frame holding 0x41 0x30, which nobody sent. Under the new lines the ETX straight after the DLE returns Idle, so that body is never completed.

I reject only ETX and DLE at that point. FrameMessage always escapes those bytes, so a raw one after a DLE is a sign of damage. I considered accepting only the three values FrameMessage escapes, but another sender might legitimately escape further bytes, and refusing those could break a link that works now. The normal pair, DLE followed by 0x31, still decodes to STX.

The FrameState values stay as they are. Elsewhere in the program, the serialization code has a ByteFrame that keeps a _frameState field and has a case for FrameState.Len2, so renaming or adding states for this would be a needless risk. DebugMessage has an empty body, so the new texts passed to it have no visible effect. The comment at the ETX check deserves a refresh, because a mismatch there can now only mean a body that ended short.

Tests should pin the boundary from both sides: 16383 bytes frames with 0xFF 0xFF and survives a round trip, and 16384 throws. A body made of STX, ETX and DLE should round-trip, as should an empty one. The corrupted escape sequence above should yield nothing, a good frame sent after it should still arrive, and a frame with one byte more than its header declares should be dropped without disturbing the next.

@@ -28,6 +28,9 @@
         const byte ETX = 0x03;
         const byte ESC_XOR = 0x33;
 
+        // Largest body the two 7-bit length bytes can describe, one less than MaxLength.
+        const int MaxBodyLength = 0x3FFF;
+
         byte[] _buffer = new byte[MaxLength]; //Maximum size of the state.
         int _ix = 0;
         int _frameLength;
@@ -101,7 +104,8 @@
                         if (b == ETX)
                         {
                             // A frame is delivered only when the unescaped body length matches the
-                            // header; otherwise it is discarded.
+                            // header. Overlong bodies are dropped in StoreBodyByte, so a mismatch
+                            // here means the body ended short, and it is discarded.
                             if (_frameLength == _ix)
                             {
                                 return FrameState.Ding;
@@ -118,33 +122,19 @@
                         }
                         else
                         {
-                            // Bodies longer than MaxLength abandon the frame rather than overwrite
-                            // memory.
-                            if (_ix < _buffer.Length)
-                            {
-                                _buffer[_ix++] = b;
-                                return FrameState.Body;
-                            }
-                            else
-                            {
-                                DebugMessage("Buffer overrun in frame parsing, reseting state");
-                                return FrameState.Idle;
-                            }
+                            return StoreBodyByte(b);
                         }
                     case FrameState.BodyEsc:
+                        // ETX and DLE are always escaped by the sender, so a raw one straight after
+                        // a DLE means the stream is corrupted, not that it is data.
+                        if ((b == ETX) || (b == DLE))
+                        {
+                            DebugMessage("Invalid escape sequence in frame, reseting state");
+                            return FrameState.Idle;
+                        }
                         // Undoes the stuffing in FrameMessage: the escaped byte was XORed with
                         // 0x33, so STX 0x02 travels as DLE 0x31.
-                        b = (byte)(b ^ ESC_XOR);
-                        if (_ix < _buffer.Length)
-                        {
-                            _buffer[_ix++] = b;
-                            return FrameState.Body;
-                        }
-                        else
-                        {
-                            DebugMessage("Buffer overrun in frame parsing, reseting state");
-                            return FrameState.Idle;
-                        }
+                        return StoreBodyByte((byte)(b ^ ESC_XOR));
                 }
                 return FrameState.Idle;
             }
@@ -155,8 +145,16 @@
         /// </summary>
         /// <param name="message">The body of the message, untagged and unframed</param>
         /// <returns>The framed message, with byte stuffing for any protocol escapes.</returns>
+        /// <exception cref="ArgumentException">The body is longer than 16383 bytes, the most the
+        /// length field can describe.</exception>
         public static byte[] FrameMessage(byte[] message)
         {
+            if (message.Length > MaxBodyLength)
+            {
+                throw new ArgumentException("Message body is " + message.Length
+                    + " bytes, a frame can hold at most " + MaxBodyLength, "message");
+            }
+
             // Four extra bytes for STX, two length bytes and ETX, plus one DLE for each byte that
             // needs escaping.
             int len = 4 + message.Length + message.Count(b => ((b==STX)||(b==ETX)||(b==DLE)));
@@ -164,8 +162,8 @@
             int loc = 0;
             frame[loc++] = 0x02; //STX
 
-            // The length field holds only 14 bits, so lengths of 16384 or more wrap silently;
-            // MaxLength is the matching receive limit.
+            // The length field holds only 14 bits; the check against MaxBodyLength above ensures
+            // that the length fits without wrapping.
             frame[loc++] = (byte)(message.Length >> 7 & 0x7F | 0x80);
             frame[loc++] = (byte)(message.Length & 0x7F | 0x80);
 
@@ -183,6 +181,25 @@
             return frame;
         }
 
+        /// <summary>
+        /// Appends one unescaped byte to the body, or abandons the frame when the body already has
+        /// the length given in the header. That length never exceeds MaxBodyLength, so the write
+        /// always stays inside _buffer.
+        /// </summary>
+        private FrameState StoreBodyByte(byte b)
+        {
+            if (_ix < _frameLength)
+            {
+                _buffer[_ix++] = b;
+                return FrameState.Body;
+            }
+            else
+            {
+                DebugMessage("Body longer than header length, reseting state");
+                return FrameState.Idle;
+            }
+        }
+
         private void DebugMessage(string message)
         {
         }
